The tension-plus-bending checks (NDS 3.9-1 and 3.9-2) only look at strong-axis bending. A column bent about both axes while in tension is therefore rated as if the weak-axis bending stress were zero, even though that stress is already available per combination and step and is used in the compression check. Users designing biaxially loaded tension members need an opt-in way to have both tension checks account for weak-axis bending, and to see that weak-axis contribution on its own. With the option off, results must not change.

Get3_9_1 returns ft / F't + fbx / F'b without CL, and Get3_9_2 returns (fbx − ft) / F'bx. Both read only the strong-axis bending stress fbx from OutputVariables for the current Combo's row and the given step. Get3_9_3, the compression-plus-bending equation, already reads fby and divides it by GetFPrimeBy. So the class has the weak-axis stress and its allowable value but ignores them whenever the member is in tension.

The cause is that the 3.9-1 and 3.9-2 formulas were written for uniaxial bending, and the formula comments say so, "(ft/Ft') + (fbx/Fbx Cl') <=1" and "(fbx-ft)/Fbx' <= 1". For a column loaded with axial tension plus moments about both axes the weak-axis term is lost, and the reported ratio can pass when the section is actually over-stressed.

I don't want to change the default results. Other code and saved results probably depend on the uniaxial form, and some users will handle weak-axis bending in another way. So the weak-axis term becomes opt-in through a public bool property, IncludeWeakAxisBending, next to Combo. Combo is already the setting callers assign before calling any getter, so a second property there fits how the class is used. Its default of false keeps both equations exactly as they are.

I considered adding new methods such as a biaxial 3.9-1 and 3.9-2 next to the current ones. Callers would then have to pick the method instead of setting an option, and the two copies of each equation would drift apart. A property read inside the existing methods keeps one implementation of each equation and leaves every current call site compiling and returning the same numbers.

The weak-axis ratio is fby / F'by. GetFPrimeBy already uses CL = 1, because weak-axis bending has no lateral-torsional buckling, so the same denominator suits both the no-CL check in 3.9-1 and the with-CL check in 3.9-2. I put it in one private helper, GetWeakAxisBendingRatio(comboIndex, step). It reads fby from OutputVariables the same way Get3_9_3 does and divides by GetFPrimeBy. Both tension checks call it, and so does a new public Get3_9_Fby(int step). That public method sits next to Get3_9_FcE1, Get3_9_FcE2 and Get3_9_FbE and follows their pattern: it looks up comboIndex from ComboService by Combo and returns the ratio. It reports the weak-axis contribution whether or not the option is on, so a results table can show the term the option would add.

In Get3_9_1, with the option on, the helper's value is added to ft / F't + fbx / F'bNoCL. In Get3_9_2 the helper's value is added to (fbx − ft) / F'bx. The tension is credited only against the strong-axis term and is not subtracted again from fby. The reduction at the compression corner comes from one axial stress, and taking it off both terms would count it twice and make the check unconservative. The comment on the existing negative-value remark now calls it the strong-axis term, because the total can be positive with the option on even when tension exceeds fbx.

Here is an example with numbers. Take ft = 300, F't = 900, fbx = 600, F'b without CL = 1200. Get3_9_1 gives 0.333 + 0.5 = 0.833 today, and still 0.833 with the option off. With fby = 400 and F'by = 1000 the weak-axis ratio is 0.4, so with the option on Get3_9_1 becomes 1.233 and the member fails the check, where before it passed.

For Get3_9_2, take the same stresses and F'bx = 1100. Today the result is (600 − 300) / 1100 ≈ 0.273. With the option on it is 0.273 + 0.4 = 0.673. Now take ft = 800 and fbx = 600. The strong-axis term is −200 / 1100 ≈ −0.182, and with the option on the total becomes 0.218. That value correctly reflects the compression corner the weak-axis moment still produces.

GetFPrimeBy calls GetCfu, which reads the cfuFb item from the Ch4 outputs for the current Combo and span 1. With the option off the helper is never called, so nothing new is read from Ch4 and no new exception can appear on the default path. The default behaviour then matches today's not only in value but also in which lookups run. Get3_9_Fby does always read it, the same way Get3_9_3 already does.

The option has no effect on Get3_9_3 and Get3_9_4. Get3_9_3 already carries fby with its own amplification, and 3.9-4 is the strong-axis companion limit for 3.9-3. The property's summary says that 3.9-3 always includes fby, so nobody expects the flag to change it. The class summary also gets one sentence saying the tension checks are strong-axis only unless the option is set, because that summary is where a reader learns the class's preconditions.

On edge cases: if fby is zero for a combination and step, the option adds exactly zero and both results equal the current ones. F'by could only be zero if one of its factors were zero. The table-based size factor that can fall to 0 is used only for Fc, and for Fb and Ft the Western Species branch reads cf from Ch4, so a zero denominator would need a zero stored factor. That case is not new, because Get3_9_3 already divides by F'by. If fby is stored as a signed value, its sign passes through unchanged, as it does in Get3_9_3. I keep that consistency on purpose and don't take an absolute value.

Tests should pin down several things. With the option false, Get3_9_1 and Get3_9_2 return the same values as before for a fixture with nonzero fby. With it true, each equals its false-case value plus Get3_9_Fby for the same combination and step. Get3_9_Fby equals fby / GetFPrimeBy regardless of the flag. And with fby = 0 the flag makes no difference.

A test should also use one of the worked numbers above, for example the 0.833 → 1.233 jump in Get3_9_1. That way a regression that subtracts ft from the weak-axis term, or uses F'b without Cfu as the weak-axis denominator, is caught directly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Computes allowable-stress adjustment factors, adjusted design values and interaction ratios
     /// for one column. The Ch2 and Ch4 lookups read the results already stored in the model's
-    /// WoodDesignOutputs for the current Combo and span 1.
+    /// WoodDesignOutputs for the current Combo and span 1. The tension-and-bending checks use
+    /// strong-axis bending only unless IncludeWeakAxisBending is set.
     /// </summary>
     public class SawnASDfactors
     {
@@ -23,6 +24,12 @@
         /// combination, and the Final Results methods locate its row in ComboService by it.
         /// </summary>
         public string Combo { get; set; }
+        /// <summary>
+        /// When true, Get3_9_1 and Get3_9_2 add the weak-axis bending ratio fby/F'by to the
+        /// strong-axis terms so that biaxially bent members in tension are checked for both axes.
+        /// The default of false keeps the strong-axis-only checks. Get3_9_3 always includes fby.
+        /// </summary>
+        public bool IncludeWeakAxisBending { get; set; }
         /// <summary>
         /// Columns are handled as a single span, so every lookup uses span 1.
         /// </summary>
@@ -534,30 +541,52 @@
         #region Final Results
 
         /// <summary>
+        /// Weak-axis bending ratio fby/F'by for the given combination index and step. F'by already
+        /// uses CL = 1, so the same denominator serves both the CL and the no-CL checks.
+        /// </summary>
+        private double GetWeakAxisBendingRatio(int comboIndex, int step)
+        {
+            var fby = _columnModel.OutputVariables.fby[comboIndex, step];
+            var FbyPrime = GetFPrimeBy();
+            return fby / FbyPrime;
+        }
+
+        /// <summary>
         /// Combined tension and bending ratio. The denominator is F'b without CL, because lateral
-        /// stability is checked separately in Get3_9_2.
+        /// stability is checked separately in Get3_9_2. With IncludeWeakAxisBending set, fby/F'by
+        /// is added as a third term.
         /// </summary>
         public double Get3_9_1(int step)
         {
             // (ft/Ft') +  (fbx/Fbx Cl') <=1
+            // with weak-axis bending: (ft/Ft') + (fbx/Fbx Cl') + (fby/Fby') <= 1
             var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.ComboService, Combo);
             var ft = _columnModel.OutputVariables.ft[comboIndex, step];
             var fbx = _columnModel.OutputVariables.fbx[comboIndex, step];
             var FtPrime = GetFPrimeT();
             var FbxPrimeNoCL = GetFPrimeBNoCL();
-            return ft / FtPrime + fbx / FbxPrimeNoCL;
+            var ratio = ft / FtPrime + fbx / FbxPrimeNoCL;
+            if (IncludeWeakAxisBending)
+                ratio += GetWeakAxisBendingRatio(comboIndex, step);
+            return ratio;
         }
 
         public double Get3_9_2(int step)
         {
             // (fbx-ft)/Fbx' <= 1
+            // with weak-axis bending: (fbx-ft)/Fbx' + fby/Fby' <= 1
             var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.ComboService, Combo);
             var ft = _columnModel.OutputVariables.ft[comboIndex, step];
             var fbx = _columnModel.OutputVariables.fbx[comboIndex, step];
             var FbxPrime = GetFPrimeBx();
             // The net compression face ratio uses F'bx including CL. Tension larger than bending
-            // gives a negative value.
-            return (fbx - ft) / FbxPrime;
+            // gives a negative strong-axis term.
+            var ratio = (fbx - ft) / FbxPrime;
+            // With weak-axis bending included, fby/F'by is added at the compression corner. The
+            // tension is credited against the strong-axis term only, so it is not counted twice.
+            if (IncludeWeakAxisBending)
+                ratio += GetWeakAxisBendingRatio(comboIndex, step);
+            return ratio;
         }
 
         public double Get3_9_3(int step)
@@ -623,6 +652,15 @@
             return fbx / FbE;
         }
 
+        public double Get3_9_Fby(int step)
+        {
+            var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.ComboService, Combo);
+            // Weak-axis bending ratio fby/F'by for the current combination and step, reported
+            // whether or not IncludeWeakAxisBending is set. It is the term that option adds to
+            // Get3_9_1 and Get3_9_2.
+            return GetWeakAxisBendingRatio(comboIndex, step);
+        }
+
         #endregion Final Results
     }
 }
